If the base folder could not be read, for example because a drive or share was not yet available, nothing is loaded. "Top" then fails with a logged exception and never notifies the view, and "back" does nothing. Both should retry the base folder so the user can recover.

When `loadContent` fails for the base folder, it logs the exception and leaves `audioList` null, and `callTop` has already cleared the stack. So "nothing loaded" means an empty stack and a null `audioList`. `goTop` handles an empty stack by assuming the current list is the root and calls `audioList.setTopPos(0)` straight away. With a null list that throws a NullReferenceException, the catch logs it, and `_onArchivChanged` is never called. The view gets no signal at all. `goBack` does call the callback, but it has nothing to pop and changes nothing. Today the only recoveries are `run` and `getArchivList(true)`, which reload the base when nothing is loaded.

I want the two navigation commands to behave the same way. When the stack is empty and no list is loaded, they call `callTop()` to read the base folder again. I could also just skip `setTopPos` when the list is null. That would avoid the exception, but the user would still be stuck on an empty view with no way back. Reloading matches what "top" and "back" mean when there is no folder to return to. It also reuses `callTop`, so the stack ends up empty and the base is current, the same state a successful `run` leaves.

If the retry fails again, `audioList` stays null. So `setTopPos(0)` in `goTop` has to be guarded, and the caller's callback still fires. The view can then call `getArchivList`, which returns an empty list rather than null. One side effect: a successful reload goes through `loadContent`, which also fires the stored `onArchivChanged` if `selectPos` set one earlier. The view may refresh twice, which is harmless. The comment in `goTop` that says the current list already is the root becomes incomplete and needs the new case.

Example: suppose `run` gets a directory that does not exist yet, and it is created before the user presses "top". Today `goTop` logs a NullReferenceException, the callback does not run, and the level stays 0 with an empty list. With the change, `goTop` reloads, the folder's entries appear, the level is 0 and the callback runs. A test should pin down that after a failed `run`, creating the folder and calling `goTop` or `goBack` with a callback gives a non-empty list and one explicit callback call. It should also check that if the folder is still missing, the callback runs and the list is empty.

@@ -192,7 +192,8 @@
 			{
 				// The root sits at index 0, so taking it and clearing the rest returns to the base
 				// folder. With an empty stack the current list already is the root, and only the
-				// scroll position is reset.
+				// scroll position is reset. If nothing is loaded, because the base folder could not
+				// be read, it is read again; if it still fails, the callback fires on the empty state.
 				if (stackList.Count > 0)
 				{
 					if (audioList != null)
@@ -204,7 +205,14 @@
 					stackList.RemoveAt(0);
 					clearStackList();
 				}
-				audioList.setTopPos(0);
+				else if (audioList == null)
+				{
+					callTop();
+				}
+				if (audioList != null)
+				{
+					audioList.setTopPos(0);
+				}
 				if (_onArchivChanged != null)
 				{
 					_onArchivChanged();
@@ -229,6 +237,11 @@
 					}
 					audioList = stackList[stackList.Count - 1];
 					stackList.RemoveAt(stackList.Count - 1);
+				}
+				else if (audioList == null)
+				{
+					// Nothing to go back to and nothing loaded: read the base folder again.
+					callTop();
 				}
 				// This fires even when the stack was empty and nothing changed.
 				if (_onArchivChanged != null)
